Every time the recording phone drops, the notifications panel gains another card, and all of those cards say the same thing. On a weak connection, a handful of drops buries the other information notices and inflates the bell's count.

Repeated disconnects should show as one notice that says how many there were and carries the time of the latest. A single disconnect should read exactly as it does today. Disconnects already cleared or past their seven days should not count. Clearing that notice must clear every disconnect it stands for, and a later one should start from one again. Saved ledgers must keep working.

The panel gets its phone notices from the loop in Visible that walks ledger.Entries, picks out the keys starting with PhoneEventPrefix, skips the cleared and expired ones, and adds one Notice per remaining entry. Every one of those notices has the same title, PhoneTitle, and the same body, PhoneBody. The only things that differ are the key and the date. So the number of cards equals the number of disconnects, and each card after the first says nothing new except when it happened.

The ledger side makes that easy to reach. RecordingPhoneDisconnected builds its key from the Unix second, so only two drops within the same second share an entry. A phone on poor wifi that drops, recovers and drops again a minute later gets two entries, and each stays showing until it is cleared or its information lifetime ends.

A concrete case: the phone drops at 09:00, 09:20 and 11:05 on the same day, and nothing is cleared. Under the present lines Visible adds three notices, all titled PhoneTitle, dated 11:05, 09:20 and 09:00 once sorted newest first. CountText in the notifications view model is fed the number of notices, so those drops alone put three on the bell. What I want is one notice dated 11:05 whose title reads "Your phone disconnected 3 times", adding one to the bell.

The first choice is where to fold. I could do it in RecordingPhoneDisconnected, by keeping a single phone entry and bumping something on it. But the entry carries a first sighting and a cleared flag, and I see no count in what this code passes when it makes one. Adding a count would change what is probably a saved format, and ledgers already holding several phone entries would still need folding on read. Folding at display time leaves the recorded data alone and treats old and new ledgers alike, so I leave recording as it is and only extend its comment to say that separate entries are deliberate.

The second choice is the identity of the folded notice. A fixed id such as a bare phone key looks tidy, but ClearingInformation stores a cleared entry under notice.Id, creating one if the ledger has none. A made-up id would therefore plant an entry that never was a disconnect, under a prefix that marks it as one. Using the key of the newest live event keeps the id real, and it makes the date simply that event's FirstSeen. The id moves on when another drop arrives, which seems right for a notice that has something new to say.

Folding breaks clearing unless clearing learns about it, and this is the part that would be easy to miss. Today the line sets Cleared on the entry for notice.Id and nothing else. With the three drops above folded under the 11:05 key, pressing Clear would mark only that one, and the next pass would show "Your phone disconnected 2 times" dated 09:20. The customer would have to press Clear three times to be rid of it. So when the cleared notice is a phone event, I also have to clear the other events it stands for.

Which ones it stands for needs a little care. The notice carries the date of its newest event, so I clear the live events whose FirstSeen is not later than notice.Date. Suppose the list on screen was built from the 09:00 and 09:20 drops, and the ledger handed to ClearingInformation has since gained the 11:05 one. The first two are cleared, and 11:05 stays as a single plain disconnect the customer has not yet seen. In AppModel the notices and the ledger are taken together, so this gap probably does not open there, but the function takes both as separate arguments and should be right for any pair.

Both Visible and ClearingInformation now need the same answer to the question of which phone events are live, so I put it in one private helper, ShownPhoneEvents. It keeps entries with the phone prefix that are neither cleared nor expired, and orders them newest first with the key as an ordinal tie-break. Sharing it means the count in the title and the set that gets cleared cannot drift apart. The prefix test gets a small helper of its own, IsPhoneEvent, and the branch in Reconcile uses it too; the test there is the same one as before, so pruning is still decided entry by entry.

The expiry rule is unchanged because the helper calls IsExpired, which is inclusive at InformationLifetime. Take drops eight days ago, two days ago and just now. The present loop skips the first and shows two cards; the new code counts two and shows one card reading "Your phone disconnected 2 times". Once the two-day-old drop reaches seven days the title falls back to the plain PhoneTitle. The count therefore covers what is still showing, not everything the ledger has ever held.

For the wording I add PhoneEventTitle, which returns PhoneTitle for a single disconnect and the counted form above one. That keeps the common case identical to what customers read now. The body stays PhoneBody in both cases, since the advice to pair the phone again does not depend on how many times it dropped.

I considered saying when the first drop happened in the body, using the relative age text, because folding hides the earlier times. The trouble is that such text changes as time passes, so the same notice would differ from one pass to the next, and the card's UpdateAge refreshes only the age label, which would leave the sentence stale. The count and the latest date carry the useful part, so I leave the body fixed.

There is a side benefit for interface tests. A notice's AutomationId is derived from its Kind, not from its key, so several phone cards currently share one identifier. With at most one phone notice on screen, that identifier points at one card. The sort needs no change either: it still sees an ordinary information notice, only fewer of them.

Clearing also resets the count, which I think is what a customer expects. After Clear, all three entries from the example are marked, the helper returns nothing, and Visible adds no phone notice at all. If the phone drops again at 15:00, only that entry is live, so the title is the plain one again and not a count of four.

Tests should pin the folded title and date for three drops, the unchanged title for one, and the exclusion of cleared and exactly seven-day-old events from the count. They should also clear the folded notice and check that Visible is then empty, and clear an older notice against a ledger with a newer drop to see that the newer one survives. Any existing test that expects one notice per disconnect will probably need its expectation changed, because that is the behaviour being replaced.

@@ -13,8 +13,9 @@
 public static class NoticeLogic
 {
     /// <summary>
-    /// Reconcile and Visible treat any ledger key with this prefix as a phone event, which is never
-    /// reported as a candidate.
+    /// Reconcile, ClearingInformation and Visible treat any ledger key with this prefix as a phone
+    /// event, which is never reported as a candidate. Each disconnect has its own key; the ones
+    /// still showing share a single notice.
     /// </summary>
     public const string PhoneEventPrefix = "phone-";
 
@@ -50,6 +51,15 @@
 
     public static string UpdateTitle(string version) => "ValneLio " + version + " is ready";
 
+    /// <summary>
+    /// One disconnect reads as it always has; several are counted in the title, since they share
+    /// one notice.
+    /// </summary>
+    public static string PhoneEventTitle(int disconnects) =>
+        disconnects > 1
+            ? $"Your phone disconnected {disconnects} times"
+            : PhoneTitle;
+
     public static string ActionTitle(NoticeId id) => id switch
     {
         NoticeId.SignedOut => "Sign in",
@@ -212,7 +222,7 @@
             // notices, which stay until they age out.
             var aged = now - entry.FirstSeen > PruneAfter;
             // PruneAfter is strict, so an entry exactly 30 days old survives one more pass.
-            if (key.StartsWith(PhoneEventPrefix, StringComparison.Ordinal))
+            if (IsPhoneEvent(key))
             {
                 // A phone event is never a candidate, so it stays until it
                 // ages out.
@@ -248,7 +258,9 @@
         var entries = new Dictionary<string, NoticeLedger.Entry>(ledger.Entries, StringComparer.Ordinal);
 
         // Keyed by the second, so two disconnects in the same second share one entry and the later
-        // one resets its date and Cleared.
+        // one resets its date and Cleared. Disconnects in different seconds stay separate entries
+        // on purpose: each ages out by itself, and Visible folds the ones still showing into a
+        // single notice.
         var key = PhoneEventPrefix + now.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
         entries[key] = new NoticeLedger.Entry(now);
 
@@ -271,6 +283,16 @@
             // remembered.
             var entry = entries.TryGetValue(notice.Id, out var stored) ? stored : new NoticeLedger.Entry(now);
             entries[notice.Id] = entry with { Cleared = true };
+
+            if (!IsPhoneEvent(notice.Id)) continue;
+            // The phone notice carries the key of its newest disconnect but stands for the earlier
+            // ones too. Clearing only the newest would bring the rest straight back. A disconnect
+            // later than the notice was not part of it, so it stays.
+            foreach (var (key, phoneEvent) in ShownPhoneEvents(ledger, now))
+            {
+                if (phoneEvent.FirstSeen <= notice.Date)
+                    entries[key] = phoneEvent with { Cleared = true };
+            }
         }
         return ledger.With(entries);
     }
@@ -295,16 +317,17 @@
                 visible.Add(notice);
         }
 
-        // Phone events are not reported as candidates; the ledger holds them.
-        foreach (var (key, entry) in ledger.Entries)
-        {
-            if (!key.StartsWith(PhoneEventPrefix, StringComparison.Ordinal)) continue;
-            // Cleared or 7-day-old phone events are hidden but stay in the ledger until Reconcile
-            // prunes them.
-            if (entry.Cleared || IsExpired(entry, now)) continue;
-
+        // Phone events are not reported as candidates; the ledger holds them. However many there
+        // are, they make one notice, so a phone that keeps dropping does not fill the panel.
+        var phoneEvents = ShownPhoneEvents(ledger, now);
+        if (phoneEvents.Count > 0)
+        {
+            // The newest disconnect lends its key and date, so the id is always one the ledger
+            // knows and the age is that of the latest drop.
+            var (key, latest) = phoneEvents[0];
             visible.Add(new Notice(key, NoticeId.PhoneDisconnected, NoticeStyle.Information,
-                PhoneTitle, PhoneBody, ActionTitle: null, entry.FirstSeen, Meter: null, Byline: null));
+                PhoneEventTitle(phoneEvents.Count), PhoneBody, ActionTitle: null,
+                latest.FirstSeen, Meter: null, Byline: null));
         }
 
         // What needs you first, then the loudest tone, then the newest, with
@@ -328,6 +351,21 @@
     public static bool IsExpired(NoticeLedger.Entry entry, DateTimeOffset now) =>
         now - entry.FirstSeen >= InformationLifetime;
 
+    private static bool IsPhoneEvent(string key) =>
+        key.StartsWith(PhoneEventPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The phone events the phone notice stands for, newest first, with the key breaking ties.
+    /// Cleared or 7-day-old ones are left out but stay in the ledger until Reconcile prunes them.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, NoticeLedger.Entry>> ShownPhoneEvents(
+        NoticeLedger ledger, DateTimeOffset now) =>
+        ledger.Entries
+            .Where(e => IsPhoneEvent(e.Key) && !e.Value.Cleared && !IsExpired(e.Value, now))
+            .OrderByDescending(e => e.Value.FirstSeen)
+            .ThenBy(e => e.Key, StringComparer.Ordinal)
+            .ToList();
+
     // Presentation
 
     public static NoticeTone Tone(NoticeStyle style) => style switch
